The news banner test only proves that items for another establishment or a later software version stay hidden. Items that are switched off, or whose appearance date is still to come, are never tried, so they could start showing to players unnoticed. Cover both cases.

The helper Communication fixes two of the properties that should decide whether an item is shown: actif is always true and dateApparation is always 1 January 2020. Only the name and the minimum version can vary. So every item that B2 seeds is active and already due, and the comment above the assertions explains the exclusions by target and version alone. If the home stopped looking at actif or at the date, the expected list of "Nouveautés" and "Agenda" would still come out right.

I let the helper take both values as optional parameters, actif and anneeApparition, with today's values as defaults. Communication("Agenda") then still builds an active item dated 2020, and a call that passes only a minimum version means what it did before. Setting the fields on a local variable in the test, as is done for the establishment target, would also work. But the helper already takes the version as an option, and named arguments keep each new item on one line that states its reason for being left out.

For the date I use the year after the current one instead of a distant fixed year. It stays in the future whenever the test runs, and 1 January of next year is never today. Both new items go in before "Agenda", so an item wrongly accepted would also land between the two expected names. Each has its own name, so a failing comparison says which rule broke.

With actif: false, the seeded row differs from a shown one, name aside, only by that flag; with next year as anneeApparition, only by its date. The existing assertions then pin both rules: the list must still hold exactly two names and the counter must still read "1 / 2". This rests on the home filtering on both fields, which the name listElementCommunicationActif and the field dateApparation make probable, but running the test has to confirm it. The comment counting four items becomes false, so it has to speak of six and name the two new reasons.

@@ -71,13 +71,13 @@
     }
 
     /// <summary>
-    /// Builds an active item with an external link and an appearance date in 2020, so it is already
-    /// due. versionMin stays at -1 unless a test passes one; only 'Version future' does.
+    /// Builds an item with an external link. By default it is active, asks for no minimum version
+    /// and appeared in 2020, so it is already due; B2 changes one of these to get an item to hide.
     /// </summary>
-    static ElementCommunication Communication(string nom, int versionMin = -1)
-    {
-        var e = new ElementCommunication { nom = nom, actif = true, urlExterne = "https://exemple.fr", nomURL = "Voir", versionLogicielMinimumInclus = versionMin };
-        e.dateApparation = new DateFiltre(1, 1, 2020);
+    static ElementCommunication Communication(string nom, int versionMin = -1, bool actif = true, int anneeApparition = 2020)
+    {
+        var e = new ElementCommunication { nom = nom, actif = actif, urlExterne = "https://exemple.fr", nomURL = "Voir", versionLogicielMinimumInclus = versionMin };
+        e.dateApparation = new DateFiltre(1, 1, anneeApparition);
         return e;
     }
 
@@ -98,11 +98,15 @@
             // expected to be left out as well.
             autre.listIdEtablissementCible.Add(99);
             partie.Inserer("element_communication", autre);
+            // One item is switched off and one only appears next year; both are expected to stay
+            // hidden too.
+            partie.Inserer("element_communication", Communication("Désactivée", actif: false));
+            partie.Inserer("element_communication", Communication("À venir", anneeApparition: System.DateTime.Today.Year + 1));
             partie.Inserer("element_communication", Communication("Agenda"));
             var bandeau = Accueil(partie).bandeauCommunication;
 
-            // Of the four items, only the two with no target and no higher version remain, in
-            // insertion order.
+            // Of the six items, only the two that are active, already due, and have no target and
+            // no higher version remain, in insertion order.
             Assert.Equal(new[] { "Nouveautés", "Agenda" }, ElementCommunication.listElementCommunicationActif.Select(e => e.nom));
             Assert.Equal("Nouveautés", bandeau.titreElementCommunication.text);
             Assert.Equal("1 / 2", bandeau.numeroElement.text);
